The spare columns of this row, the CYEDEK, IYEDEK, FYEDEK and DYEDEK groups, can only be reached through one fixed property per column. Code that holds the column number in a variable, from a loop or a setting, has to spell out its own branch for every property. Let callers read and write a spare column of each group by the number in its column name, counted from 1. A number the group does not have must be refused with an ArgumentOutOfRangeException and must never touch another column. The existing properties keep working as they do today.

The row keeps its values in numbered slots, and the spare columns take up slots 4 to 17, grouped by type: strings, integers, doubles and dates. Every one of them is exposed as a property with a literal slot number in both its getter and its setter, such as slot 17 for DExtra_4. That is fine when the author knows at writing time which spare column is meant.

It is awkward when the column is chosen at run time. A property name cannot be computed without reflection, so a caller that has the number 4 in a variable and wants the fourth integer spare must write a switch that ends in IExtra_4, then a second switch for writing. The knowledge needed to avoid that is already in this class: the groups sit in consecutive slots, in the order of the number in the column name.

So I give each group a getter and a setter that take the number. The string pair starts at slot 4 and covers two columns, the integer pair starts at 6, the double pair at 10 and the date pair at 14, each of those covering four. One private helper, ExtraSlot, turns the first slot, the size of the group and the number into a slot index, and the pairs pass that index to the same typed getters and the same SetFieldValue that the properties use.

Two examples show the arithmetic. Asking the integer group for number 4 gives 6 + 4 - 1, slot 9, which is the slot the last integer property writes. Asking the double group for number 1 gives 10 + 1 - 1, slot 10, the slot declared for FYEDEK1. Today neither request can be made with a number at all; the caller has to name the property. With the new methods GetIExtra(4) and GetFExtra(1) do it.

The bounds check is the part that matters most. The groups lie directly next to each other, so a careless offset does not fall off the end, it lands in a neighbour. Integer number 5 would compute slot 10, which is FYEDEK1, and string number 3 would compute slot 6, which is IYEDEK1. On a write that could put a value of the wrong type into a column nobody asked for. Number 0 is just as bad in the other direction: for the dates it would mean slot 13, the last double. The helper therefore refuses anything below 1 or above the size of the group before it computes the slot.

For the refusal I use ArgumentOutOfRangeException, carrying the parameter name, the rejected number and the permitted range. Returning an empty string or zero on a read would be quieter, but it would look like a spare column that simply holds nothing, and silently ignoring a write would lose data. The number is a programming matter, not something stored in the row, so failing loudly is right. System is already in use here through DateTime, so no further namespace is needed.

I considered a switch over the named properties inside each method, which would avoid any slot arithmetic. It would need a case for every column in both directions, and it repeats for each group what a first slot and a count already say. I also considered one accessor for all the spares that returns object, but that gives up the typed getters and leaves every caller casting. Four typed pairs keep int, double, DateTime and String visible in the signatures.

These are methods rather than indexers or properties on purpose. The mapping is driven by the NECODALProperty attribute on properties, and it is probably discovered by reflection, so an extra property without a column might confuse it. Plain methods add nothing to that mapping, and they hold no state of their own, so the row has no new field to serialize either.

The class is used through ProjeSirketDAL, which derives from it, and ProjeSirketDM constrains its type parameter to it, so both gain the methods by having them here. None of the existing members changes its name, type or slot, which means present callers are unaffected. I still have to check that the slot accessors take a plain int, though the int index list and the literals suggest they probably do, and that neither the base nor the subclass already has a method by one of these names.

A test should pin the link between number and property: write each spare column through its numbered setter and read it back through the named property, then the reverse, for every valid number in all four groups. It should also confirm that 0 and one past the end throw for both reading and writing in each group, 3 for the strings and 5 for the others, and that after a refused write the neighbouring column still holds its earlier value.

@@ -51,7 +51,20 @@
         }
 
         // Slots 4 to 17 are spare columns grouped by type: CYEDEK strings, IYEDEK integers, FYEDEK
-        // doubles and DYEDEK dates, each read with the matching typed getter.
+        // doubles and DYEDEK dates, each read with the matching typed getter. The slots of a group
+        // are consecutive and follow the number in the column name, so each group also has a getter
+        // and a setter method that take that number, counted from 1.
+        private static int ExtraSlot(int firstSlot, int count, int number)
+        {
+            // Without this check a wrong number would land in a slot of a neighbouring group.
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The spare column number must be between 1 and " + count + ".");
+            }
+            return firstSlot + number - 1;
+        }
+
         [NECODALProperty(4, "CYEDEK1")]
         public String CExtra_1
         {
@@ -66,6 +79,17 @@
             set { SetFieldValue(5, value); }
         }
 
+        // CYEDEK columns by number, 1 or 2.
+        public String GetCExtra(int number)
+        {
+            return GetFieldStringValue(ExtraSlot(4, 2, number));
+        }
+
+        public void SetCExtra(int number, String value)
+        {
+            SetFieldValue(ExtraSlot(4, 2, number), value);
+        }
+
         [NECODALProperty(6, "IYEDEK1")]
         public int IExtra_1
         {
@@ -94,6 +118,17 @@
             set { SetFieldValue(9, value); }
         }
 
+        // IYEDEK columns by number, 1 to 4.
+        public int GetIExtra(int number)
+        {
+            return GetFieldIntegerValue(ExtraSlot(6, 4, number));
+        }
+
+        public void SetIExtra(int number, int value)
+        {
+            SetFieldValue(ExtraSlot(6, 4, number), value);
+        }
+
         [NECODALProperty(10, "FYEDEK1")]
         public double FExtra_1
         {
@@ -122,6 +157,17 @@
             set { SetFieldValue(13, value); }
         }
 
+        // FYEDEK columns by number, 1 to 4.
+        public double GetFExtra(int number)
+        {
+            return GetFieldDoubleValue(ExtraSlot(10, 4, number));
+        }
+
+        public void SetFExtra(int number, double value)
+        {
+            SetFieldValue(ExtraSlot(10, 4, number), value);
+        }
+
         [NECODALProperty(14, "DYEDEK1")]
         public DateTime DExtra_1
         {
@@ -149,5 +195,16 @@
             get { return GetFieldDateValue(17); }
             set { SetFieldValue(17, value); }
         }
+
+        // DYEDEK columns by number, 1 to 4.
+        public DateTime GetDExtra(int number)
+        {
+            return GetFieldDateValue(ExtraSlot(14, 4, number));
+        }
+
+        public void SetDExtra(int number, DateTime value)
+        {
+            SetFieldValue(ExtraSlot(14, 4, number), value);
+        }
     }
 }
